SimpleMeshAttachmentRenderer writes Color1 to Color3 into its materials only when a bake job completes. Changing those colors afterwards has no visible effect, and the component has no lighter way to apply them than baking the meshes again, which is wasteful for a plain recolor. Let other scripts give an already baked object three new colors, or re-apply the current field values, on every baked LOD level without a new bake. A recolor made while a job is still running must not be lost. Re-applying should also be available from the component's context menu for tuning during play.

The colors on this component are public fields, which suggests that writing to them does something. In the present code they are only read inside the loop that runs when a bake job finishes: each material is instantiated, the copy gets `_Color1`, `_Color2` and `_Color3` from the fields, the `EXPLICIT_COLOR` keyword is enabled, and the copies go back onto the renderer. After that moment nothing in this loop looks at the fields again, so a later write is silently ignored.

A concrete case makes the gap plain. Suppose an object is baked with `Color1` set to white, (1, 1, 1, 1). Its material copies carry white in `_Color1`. A script then sets `Color1` to red, (1, 0, 0, 1). The field says red, the materials still say white, and the object stays white. The way to make them agree is to go through `Invalidate` again, which submits bake jobs just to change three shader values.

The copies are the key to a cheaper route. Each renderer already owns private instances, precisely so that coloring them does not alter a shared material. Since they belong to this object alone, writing to them a second time is as safe as writing the first time. What is missing is a way to find them again, because the local array goes out of scope once the callback returns.

So I keep them. A private dictionary, `_bakedMaterials`, maps each baked `Renderer` to the array of copies just assigned to it. The entry is written immediately after `rend.sharedMaterials = rendMaterials`, so it always describes what this component last put on that renderer. If the same renderer is baked again, the indexer replaces the old entry instead of adding a second one.

I could instead remember only the renderers and read `sharedMaterials` when a recolor is requested. That is shorter, but it trusts that whatever sits on the renderer at that instant is one of our copies. The combiner probably assigns its own shared materials before the completion callback runs, and if there is any gap between the two, a recolor landing in it would tint a material other objects use. Holding the copies themselves removes that risk.

A `MaterialPropertyBlock` is the other obvious candidate. It would avoid touching the materials, but it would put a second source of color on top of the values already stored in the copies, and a later bake would then write new values underneath an old block that still wins. Reusing the existing copies keeps one place where the color lives.

The public surface is two methods. `SetColors` takes three colors, stores them in the fields and applies them. `RefreshColors` applies whatever the fields hold now, which suits code that writes one field directly and also someone tuning values in the inspector. I put a `ContextMenu` attribute on the latter so it can be triggered by hand during play. With the white and red example, `SetColors` with red first makes the field red and then sets `_Color1` to red on every recorded copy.

Timing matters because baking is asynchronous from the caller's point of view. If `SetColors` runs before any job has completed, the dictionary is empty and the loop does nothing, but the fields already hold red. When the job finishes, the completion loop reads the fields at that point, not at submission, so the fresh copies come out red. Nothing needs to be queued.

The mixed state works the same way. Say the High renderer has finished and a Medium one has not. The recolor reaches the High copies at once, and the Medium copies pick up the same fields on completion. A repeat bake in progress behaves likewise: the old copies change immediately, and their replacements are created with the current values.

I considered returning early from `SetColors` when the three arguments equal the fields, and decided against it. A script may have written `Color1` directly and then called `SetColors` with that same value; the fields would match while the materials would not, and the early return would leave the object in the wrong color. Setting a few shader values is cheap enough that the shortcut does not earn its risk.

The three `SetColor` calls move into a small helper, `ApplyColors`, which both the completion loop and the refresh use. That way the property names stand in one place and the two paths cannot drift apart. The keyword stays in the completion loop, since it only has to be enabled once per copy and the refresh never creates a material. For a freshly baked renderer the outcome is the same as before: same three values, same keyword, same order.

A renderer in the dictionary can be destroyed from outside, most plausibly one on a LOD child object. Unity's overloaded null test detects that, so the refresh skips such entries. The dictionary still accepts the dead reference as a key, and I leave it there rather than remove entries during enumeration, which would complicate the loop for what should be a rare case.

I do not recalculate LOD bounds on a recolor. The completion path does so when `_lodGroup` is set, and its comment mentions color settings changing the mesh bounds, but bounds come from the geometry, and the refresh swaps neither mesh nor renderer. The reason that holds is that a job may finish after the group has been set up, and that only concerns completion. I also leave existing callers alone: another script fetches this component from a game object, and every member it could be using today keeps its name and type.

A test should pin a few things. After a bake, `SetColors` must change the three properties on every baked level while the material instances and the mesh stay the same objects, which shows that no new bake happened. The source materials must keep their own colors. A call made before completion must show up in the finished copies. Writing a single field and calling `RefreshColors` must update that property and leave the other two at their values, and destroying one LOD child must not stop the others from being recolored.

@@ -3,8 +3,9 @@
  * MeshCombiner job per LOD level, and wires those renderers into a LODGroup. The High level is
  * always baked onto this object. Medium and Low each get a child object only when some
  * configuration supplies a different attachment for that level. When each job completes, its
- * renderer's materials are replaced with copies carrying Color1 to Color3. With SkipLODConfig set,
- * only the High bake happens and no LODGroup is configured.
+ * renderer's materials are replaced with copies carrying Color1 to Color3. The copies are
+ * remembered, so SetColors and RefreshColors can recolor a baked object without baking it again.
+ * With SkipLODConfig set, only the High bake happens and no LODGroup is configured.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
     [Range(0f, 1f)]
     public float CullThreshold = 0.01f;
 
+    // Read when a bake job completes. After writing these fields directly on a baked object, call
+    // RefreshColors to make the change visible, or use SetColors to do both at once.
     public Color Color1;
     public Color Color2;
     public Color Color3;
@@ -32,6 +35,10 @@
 
     private GameObject _mediumLodGO;
     private GameObject _lowLodGO;
+
+    // The material copies last assigned to each baked renderer. Only these copies are recolored
+    // later, never a material that other renderers share.
+    private readonly Dictionary<Renderer, Material[]> _bakedMaterials = new Dictionary<Renderer, Material[]>();
 
     public void Awake()
     {
@@ -82,15 +89,17 @@
                 // Each renderer gets its own copy, so the colors set below do not alter the shared
                 // material that other renderers use.
                 Material newMat = Instantiate(origMat);
-                newMat.SetColor("_Color1", Color1);
-                newMat.SetColor("_Color2", Color2);
-                newMat.SetColor("_Color3", Color3);
+                ApplyColors(newMat);
                 newMat.EnableKeyword("EXPLICIT_COLOR");
 
                 rendMaterials[i] = newMat;
             }
 
             rend.sharedMaterials = rendMaterials;
+
+            // A repeated bake of the same renderer replaces its entry, so the record always matches
+            // the copies that were assigned last.
+            _bakedMaterials[rend] = rendMaterials;
 
             //force recomputation in case our pixel level color settings changed the mesh bounds
             if (_lodGroup)
@@ -102,6 +111,58 @@
         }
     }
 
+    /// <summary>
+    /// Gives this object three new colors on every LOD level without baking again. Levels whose
+    /// job is still running pick the colors up when that job completes.
+    /// </summary>
+    public void SetColors(Color color1, Color color2, Color color3)
+    {
+        // The fields are always written, because the completion callback reads them for any
+        // renderer that is not baked yet.
+        Color1 = color1;
+        Color2 = color2;
+        Color3 = color3;
+
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Applies the current values of Color1 to Color3 to all renderers baked so far. Use this after
+    /// writing the fields directly, for example when tuning them in the inspector during play.
+    /// </summary>
+    [ContextMenu("Refresh Colors")]
+    public void RefreshColors()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> baked in _bakedMaterials)
+        {
+            // A LOD child may have been destroyed from outside, its copies are no longer in use.
+            if (!baked.Key)
+            {
+                continue;
+            }
+
+            Material[] copies = baked.Value;
+            for (int i = 0; i < copies.Length; i++)
+            {
+                ApplyColors(copies[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the three colors into a material. Pass only copies owned by this object.
+    /// </summary>
+    private void ApplyColors(Material mat)
+    {
+        mat.SetColor("_Color1", Color1);
+        mat.SetColor("_Color2", Color2);
+        mat.SetColor("_Color3", Color3);
+    }
+
+    /// <summary>
+    /// Bakes the configurations again. Needed when Configs or the LOD settings change; for a change
+    /// of color alone, SetColors is enough.
+    /// </summary>
     public void Invalidate()
     {
         if (Configs.IsNullOrEmpty())
